Locked items in the tech tree always show the real resource icon and name, which gives away what lies ahead. Let a designer choose, per item, to keep a locked resource a mystery until it unlocks. Items should look as they do today unless that is chosen.

When neither flag is set, the locked branch of Unlocked resolves the real icon into IconDisabled and writes the real type string into LabelDisabled. There is no condition around either assignment, so every locked item identifies its resource. The class already declares a private Unknown constant holding eight question marks, which is a natural placeholder, but the locked branch never uses it.

I want a public bool next to that constant, hideLocked, so it can be set per item in the inspector. It defaults to false, so existing prefabs and scenes keep the real icon and name. A further parameter on Unlocked would push the choice onto the tech tree code, which passes only availability and building state today, and this is a presentation choice that belongs with the item. Masking the label alone is not enough, because the icon would still reveal the resource, so the icon has to go too. I prefer switching off the IconDisabled image over finding a substitute sprite, since that needs no new asset.

Take an item whose TechType is Sulfur and call Unlocked(false, false). Under the present lines IconDisabled gets the Sulfur icon and LabelDisabled gets whatever GetTypeString returns for "Sulfur". With hideLocked on, IconDisabled is disabled and LabelDisabled reads "????????". With it off, the sprite and text are the same as now and the image is enabled.

The image's enabled state has to be written in both cases. If it were only ever switched off, an item whose option is cleared at runtime would stay without its icon on the next call. The one side effect is that a prefab with the IconDisabled component deliberately turned off would have it turned on when locked, which is unlikely for an image that exists to be shown then. The class summary also needs to mention the placeholder look. A test should pin down both settings for a locked item, plus a second Unlocked(false, false) after clearing the option, which must bring back icon and name.

@@ -1,6 +1,7 @@
 /*
  * One node of a tech tree for the ResourceType set on the component. Unlocked picks one of three
- * looks: locked items show only the disabled icon and label, unlocked items without a building get
+ * looks: locked items show only the disabled icon and label (or just a placeholder label when
+ * hideLocked is set), unlocked items without a building get
  * a grey button, and items with a building get a sprite set and label colour chosen by type. The
  * chosen sprites go into the UITapButton's spriteState, image and defaultSprite, so its own state
  * handling keeps them. Clicks forward TechType through itemSelected.
@@ -21,7 +22,16 @@
 
         public ItemSelected itemSelected;
 
+        /// <summary>
+        /// Label text of a locked item whose resource is kept secret.
+        /// </summary>
         const string Unknown = "????????";
+
+        /// <summary>
+        /// When set, the locked look hides the icon and name of the resource. Read on each
+        /// Unlocked call, so a change shows from the next call on.
+        /// </summary>
+        public bool hideLocked;
 
         public UITapButton ClickArea;
         public GameObject  newIcon;
@@ -251,8 +261,14 @@
             } else {
                 // Locked items fill only the disabled icon and label; Icon and Label keep their
                 // previous contents.
-                IconDisabled.sprite = GameControl.game.values.resourceIcons.ResolveType(TechType);
-                LabelDisabled.text = TypeUtil.GetTypeString(TechType.ToString());
+                // Written both ways, so the icon returns once hideLocked is cleared.
+                IconDisabled.enabled = !hideLocked;
+                if (hideLocked) {
+                    LabelDisabled.text = Unknown;
+                } else {
+                    IconDisabled.sprite = GameControl.game.values.resourceIcons.ResolveType(TechType);
+                    LabelDisabled.text = TypeUtil.GetTypeString(TechType.ToString());
+                }
             }
         }
     }
